BaseAttribute declares 32 attribute names, but the only list it offers at run time, All, holds 28 of them. A membership test against All therefore says that LineageSource, ExchangeSourcePath, IsExchangeEntity and HubPath are not base attributes, and nothing tells a caller they were left out. Callers should be able to get the complete set in a form they cannot modify, see which names All omits, check whether a name is a base attribute, find its declared spelling whatever the case, and pick the non-base names out of a sequence. All must keep its present contents and order.

BaseAttribute does two jobs today. As a set of const fields it works well, because a switch case or an attribute argument can name a constant and the compiler checks it. As a source of information at run time it is thin. The only thing it offers is All, an array the static constructor fills by hand, and that array is not the same set as the constants.

The comment in the static constructor states the gap plainly: the array holds 28 of the 32 constants, and LineageSource, ExchangeSourcePath, IsExchangeEntity and HubPath are not in it. That is recorded only as a comment. Code that receives a name from data and asks whether it is a base attribute has nothing but All to search, and for those four the answer comes back wrong without any sign that something is off.

Take the name HubPath. Searching All for it today finds nothing, so the caller concludes it is some custom name, although a public constant for it stands in the same class. With the new members, IsDeclared returns true for HubPath, OmittedFromAll contains it, and searching All still finds nothing. The caller can now choose which question it is asking, instead of getting one answer that quietly mixes the two.

The tempting short fix is to put the four names into All. I decide against it. Somebody wrote a comment spelling out that they are absent, and code that walks All probably does something with each entry, so four extra entries could change what that code produces. I have no way to judge from here that this would be harmless. All therefore keeps its 28 names in their order, and the complete set gets its own property, Declared.

The second question is where the lists come from. Keeping the present array and writing a second one of 32 beside it would leave two long lists to maintain, which is just how sets like these drift apart. I prefer one full list, in CreateDeclared, plus the short list of exceptions. All is then derived by walking the full list and skipping the exceptions. The exceptions become data that a caller can read, not just a remark.

Order matters in that derivation. The four names go between EntityShare and TransformIdentifier, which is where their constants stand. When the walk skips them, TransformIdentifier again follows EntityShare directly in All, just as it does now. Id is still first, and no entry moves relative to another. A caller that depends on position in All gets the same result as before.

Reading the const fields through reflection would remove even the one remaining list. I leave that alone because reflection does not promise to return fields in declaration order, and the order of All is something I want to hold firmly. It would also turn any future public string constant into a base attribute automatically, whether or not that was meant. An explicit list costs one line per new constant, and the class summary now says that the line is needed.

All also returns the same writable array to everyone, so one caller assigning into it changes it for all others. I keep that, since handing out a copy on each read would be a difference nobody asks for here. The new collections are a different matter: Declared and OmittedFromAll are ReadOnlyCollection instances over arrays that never leave the class. The lookups use only a private dictionary, so a stray write into All cannot make IsDeclared give a wrong answer.

For matching I separate two needs. IsDeclared is exact, the same rule a switch over the constants follows, so it returns true for ClientId and false for clientid. Resolve ignores case and hands back the declared spelling, so clientid gives ClientId, and a name that matches nothing gives null. Under the present lines a caller holding clientid would have to loop over All with its own comparison, and for hubpath even that loop would come back empty.

The comparison that ignores case is OrdinalIgnoreCase. These are identifiers, not text for people, and a culture-sensitive comparison could treat the letter i differently on a Turkish system, which would matter for names such as Id and InstanceId. That is also why the usings gain System, for StringComparer, and System.Collections.ObjectModel, for ReadOnlyCollection. Both belong to the standard library.

SelectUndeclared covers the job that a single-name check leads to: given a sequence of names, return those that are not base attributes. It goes through Resolve, so a name that differs only in case counts as a base attribute and is left out of the result. For Id, hubpath and Colour it returns just Colour. Order and repeats are kept, because dropping duplicates is a decision for the caller and not for a filter.

Null needs a clear rule, since a dictionary lookup throws on a null key. Resolve answers null for null before touching the dictionary, and IsDeclared answers false. A null entry in a sequence matches nothing, so SelectUndeclared returns it along with the other unmatched entries. A null sequence still fails in the foreach, which I find acceptable because it is a mistake in the calling code rather than an odd name.

Filling the dictionary with Add is deliberate. If somebody lists a constant twice, or introduces two names that differ only in case, Add throws in the static constructor and the mistake shows the first time any of these members is used. The indexer would let the later entry win in silence. The 32 names as they stand have no such pair, so nothing fails today. The constants themselves are compiled into the code that uses them and do not depend on that constructor.

A test should compare All with a literal list of the 28 names in order, since that is the promise most easily broken by accident. It should also check that Declared has 32 entries, that OmittedFromAll holds exactly the four, and that each public constant passes IsDeclared; reflection is fine there because order plays no part. The mixed-case and null cases for Resolve and SelectUndeclared complete it, together with one check that overwriting an element of All leaves IsDeclared unchanged, restoring the element afterwards.

@@ -1,12 +1,15 @@
 /*
  * Defines plain data holders for entity metadata: attribute templates, the fixed set of base
- * attribute names, defaulted-entity and default-entity settings, and dependency links between two
+ * attribute names with lookups over them, defaulted-entity and default-entity settings, and
+ * dependency links between two
  * paths. Every class except the static name list has a parameterless constructor and a copy
  * constructor, so a caller can clone a loaded object before changing it. The copy constructors
  * assign strings and values directly and build nested objects through those objects' own
  * constructors. Two classes carry a Loader attribute that names the type that builds them.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.common;
@@ -64,7 +67,10 @@
 
     /// <summary>
     /// String names of the base attributes, as const fields, so they can be used in switch cases
-    /// and attribute arguments.
+    /// and attribute arguments. The static members answer questions about a name that is only
+    /// known at run time: whether it is a base attribute, how it is spelled, and whether All
+    /// leaves it out. A new constant must also be listed in CreateDeclared, or those members do
+    /// not know it.
     /// </summary>
     public static class BaseAttribute
     {
@@ -93,6 +99,7 @@
         public const string ExternalReferences = "ExternalReferences";
         public const string WorkflowHistoryItems = "WorkflowHistoryItems";
         public const string EntityShare = "EntityShare";
+        // The next four names are base attributes that All leaves out; see OmittedFromAll.
         public const string LineageSource = "LineageSource";
         public const string ExchangeSourcePath = "ExchangeSourcePath";
         public const string IsExchangeEntity = "IsExchangeEntity";
@@ -102,8 +109,10 @@
         public const string ProcessedTargets = "ProcessedTargets";
 
         /// <summary>
-        /// Built once by the static constructor. The getter returns the same array every time, so
-        /// writing into it changes it for every caller.
+        /// The declared names except those in OmittedFromAll, in declaration order. Built once by
+        /// the static constructor. The getter returns the same array every time, so writing into
+        /// it changes it for every caller. The other members do not read this array, so such a
+        /// write does not affect them.
         /// </summary>
         private static string[] _all;
         public static string[] All
@@ -114,12 +123,107 @@
             }
         }
 
+        /// <summary>
+        /// All 32 constants above, in declaration order, including the four that All leaves out.
+        /// </summary>
+        private static ReadOnlyCollection<string> _declared;
+        public static ReadOnlyCollection<string> Declared
+        {
+            get
+            {
+                return _declared;
+            }
+        }
+
+        /// <summary>
+        /// The declared names that All does not hold. A membership test against All is false for
+        /// these, although they are base attributes.
+        /// </summary>
+        private static ReadOnlyCollection<string> _omittedFromAll;
+        public static ReadOnlyCollection<string> OmittedFromAll
+        {
+            get
+            {
+                return _omittedFromAll;
+            }
+        }
+
+        /// <summary>
+        /// The key is compared without regard to case; the value is the declared spelling.
+        /// </summary>
+        private static Dictionary<string, string> _declaredByName;
+
         static BaseAttribute()
         {
-            // Holds 28 of the 32 constants above, in declaration order. LineageSource,
-            // ExchangeSourcePath, IsExchangeEntity and HubPath are not in it, so a membership test
-            // against All is false for those four names.
-            _all = new string[]
+            _omittedFromAll = new ReadOnlyCollection<string>(new string[]
+            {
+                LineageSource,
+                ExchangeSourcePath,
+                IsExchangeEntity,
+                HubPath
+            });
+            _declared = new ReadOnlyCollection<string>(CreateDeclared());
+            _declaredByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            List<string> all = new List<string>();
+            foreach (string name in _declared)
+            {
+                // Add throws if a name is listed twice or differs from another only in case.
+                _declaredByName.Add(name, name);
+                if (!_omittedFromAll.Contains(name))
+                {
+                    all.Add(name);
+                }
+            }
+            _all = all.ToArray();
+        }
+
+        /// <summary>
+        /// True when the name is spelled exactly like one of the constants, including the ones
+        /// that All leaves out. False for null.
+        /// </summary>
+        public static bool IsDeclared(string name)
+        {
+            return name != null && Resolve(name) == name;
+        }
+
+        /// <summary>
+        /// Finds a base attribute without regard to case and returns its declared spelling, or
+        /// null when the name is null or matches no base attribute.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string declaredName;
+            if (name == null || !_declaredByName.TryGetValue(name, out declaredName))
+            {
+                return null;
+            }
+            return declaredName;
+        }
+
+        /// <summary>
+        /// Returns the given names that match no base attribute, compared without regard to case.
+        /// Order and repeated names are kept, and a null entry counts as matching nothing.
+        /// </summary>
+        public static List<string> SelectUndeclared(IEnumerable<string> names)
+        {
+            List<string> undeclared = new List<string>();
+            foreach (string name in names)
+            {
+                if (Resolve(name) == null)
+                {
+                    undeclared.Add(name);
+                }
+            }
+            return undeclared;
+        }
+
+        /// <summary>
+        /// The one full list of the constants, in declaration order. All is derived from it.
+        /// </summary>
+        private static string[] CreateDeclared()
+        {
+            return new string[]
             {         
                 Id,
                 Instance,
@@ -146,6 +250,10 @@
                 ExternalReferences,
                 WorkflowHistoryItems,
                 EntityShare,
+                LineageSource,
+                ExchangeSourcePath,
+                IsExchangeEntity,
+                HubPath,
                 TransformIdentifier,
                 ProcessedSource,
                 ProcessedTargets
